Every stage-result method on the logon test form repeats the same thread check: test InvokeRequired, then make the same UpdateStatusUi call twice, once wrapped in Invoke and once directly. Seven methods carry this copy, and each spells out its label and icon in both branches. A typo in only one branch would show up only on one kind of thread. The thread handling for reporting a stage result should live in one place. Each result method should just name its label and icon. Behaviour must stay the same: the update still runs on the UI thread, still blocks the caller, and keeps its order.

The form implements ILogonDiagnosticsView, and the diagnostics controller calls its methods as each logon stage finishes. The methods that report a stage's outcome (InstrumentsDownloadStatus, ExchangesDownloadStatus, SubAccountsRequestedStatus, UserManagerLoginStatus, SecomConnectStatus, RestLoginStatus and FailoverWeblogicStatus) all have the same body. If InvokeRequired is true, they Invoke a MethodInvoker lambda that calls UpdateStatusUi with a particular label and icon from restLogonControl1. Otherwise they call UpdateStatusUi with the same two controls directly. Nothing else differs between them.

The weakness is that each method names its controls twice, in two branches that run under different conditions. Suppose someone pastes a new stage and changes the label in only one branch. On a worker thread it colours the right row, and when called on the UI thread it colours the wrong one, or the reverse. Because the controller probably calls these from a background thread most of the time, the direct branch is rarely exercised, so such a slip could go unnoticed. The seventy-odd lines also hide the one real difference between the methods: which label and which icon they use. FailoverWeblogicStatus deliberately writes into LblRestStatus. That oddity is documented, but it is easy to miss among the repetition.

The code already points at the fix. Every branch ends in UpdateStatusUi, and UpdateStatusUi is the only piece that touches controls. So UpdateStatusUi can own the thread check itself. If InvokeRequired is true, it Invokes a lambda that calls itself with the same label, statusCtrl and e, then returns. Otherwise it does the recolouring it does today. On the UI thread the re-entered call sees InvokeRequired as false and does the work once, so there is no loop. Each result method then reduces to one UpdateStatusUi call naming its two controls.

I considered a general helper that takes any MethodInvoker and runs it on the UI thread. That would also suit the start-of-stage methods that call UpdateUi. But it would still leave a lambda in every method, and it would widen the job to the UpdateUi family as well. Putting the check inside UpdateStatusUi removes the lambdas entirely for the result family and keeps this change to that one purpose. The UpdateUi family can follow the same shape later. For now those methods keep their current pattern, which still works.

One subtle difference needs checking. Today the properties restLogonControl1.LblInstrumentsStatus and ImgInstrumentsStatus are read inside the lambda, on the UI thread. After the change they are read on the calling thread and passed in as arguments. restLogonControl1 is assigned once in InitializeComponent and never reassigned. The Lbl and Img members are probably plain getters that return child controls without touching a window handle. If so, reading them off the UI thread is harmless, and the Label and LogonUpdateStatus methods are still only called on the UI thread. That assumption about RestLogonControl still has to be checked. If it fails, the fix would be to pass the selection lazily instead.

Ordering and blocking stay the same because the same Invoke is used, not BeginInvoke. The caller still waits until SetControlStatus and SetStatus have run, so results appear in the order they are reported. The comment above InstrumentsDownloadStatus currently says Invoke blocks the calling thread. It sits on a method that will no longer call Invoke, so I reword it to say that UpdateStatusUi does the marshalling with Invoke. I also extend UpdateStatusUi's own summary to say it is safe from any thread. The FailoverWeblogicStatus summary stays true as written: it still writes its result into LblRestStatus with its own icon.

Edge cases are unchanged. If the form's handle has not been created, InvokeRequired returns false and the direct path runs, exactly as before. If the form is closing while a worker reports, Invoke throws or blocks exactly as the old Invoke did. Reset disposes the service from FormClosing, and nothing about that sequence changes. The public method names and signatures stay the same, so the controller and the interface are unaffected. MainForm only constructs the form in a using block, which is untouched.

Here is an example. A worker thread calls AuthenticationServiceExchangesDownloadStatus with e.Value.Status false and e.Value.Message "timeout". Today, InvokeRequired is true, and the lambda on the UI thread calls UpdateStatusUi(LblExchangesStatus, ImgExchangesStatus, e). SetControlStatus receives false, and the icon goes to EStatusRejected with "timeout". After the change, the method calls UpdateStatusUi with the same two controls on the worker thread. UpdateStatusUi sees InvokeRequired, Invokes itself, and the UI-thread pass produces the same false label status and the same rejected icon with "timeout".

A second example: the controller calls AuthenticationServiceRestLoginStatus on the UI thread with Status true and Message "ok". Today the else branch runs UpdateStatusUi directly, and the icon becomes EStatusAccepted with "ok". After the change, UpdateStatusUi finds InvokeRequired false, skips the Invoke and produces the same accepted icon and label.

A test should drive each result method from a background thread and from the UI thread. It should assert that the expected label and icon are updated, that nothing else is, and that the failover result still lands in the REST status label. It should also report two results back to back from a worker and check that they are applied in order, and that the worker does not return before the first update has run.

@@ -60,89 +60,38 @@
 		}
 
 		/// <summary>
-		/// Invoke blocks the calling thread until the UI update has run, so the status changes
-		/// appear in the order they are reported.
+		/// The Status methods may be called from any thread; UpdateStatusUi moves the work to the
+		/// UI thread with Invoke, which blocks the caller until the update has run, so the status
+		/// changes appear in the order they are reported.
 		/// </summary>
 		public void AuthenticationServiceInstrumentsDownloadStatus(object caller, LogonStatusEventArgs<LogonStageMsgItem> e)
 		{
-			if (InvokeRequired)
-			{
-				Invoke((MethodInvoker) (() => UpdateStatusUi(restLogonControl1.LblInstrumentsStatus, 
-					restLogonControl1.ImgInstrumentsStatus, e)));
-			}
-			else
-			{
-				UpdateStatusUi(restLogonControl1.LblInstrumentsStatus, 
-					restLogonControl1.ImgInstrumentsStatus, e);
-			}
+			UpdateStatusUi(restLogonControl1.LblInstrumentsStatus, restLogonControl1.ImgInstrumentsStatus, e);
 		}
 
 		public void AuthenticationServiceExchangesDownloadStatus(object caller, LogonStatusEventArgs<LogonStageMsgItem> e)
 		{
-			if (InvokeRequired)
-			{
-				Invoke((MethodInvoker) (() => UpdateStatusUi(restLogonControl1.LblExchangesStatus, 
-					restLogonControl1.ImgExchangesStatus, e)));
-			}
-			else
-			{
-				UpdateStatusUi(restLogonControl1.LblExchangesStatus, 
-					restLogonControl1.ImgExchangesStatus, e);
-			}
+			UpdateStatusUi(restLogonControl1.LblExchangesStatus, restLogonControl1.ImgExchangesStatus, e);
 		}
 
 		public void AuthenticationServiceSubAccountsRequestedStatus(object caller, LogonStatusEventArgs<LogonStageMsgItem> e)
 		{
-			if (InvokeRequired)
-			{
-				Invoke((MethodInvoker) (() => UpdateStatusUi(restLogonControl1.LblSubAccountsStatus, 
-					restLogonControl1.ImgSubAccountsStatus, e)));
-			}
-			else
-			{
-				UpdateStatusUi(restLogonControl1.LblSubAccountsStatus, 
-					restLogonControl1.ImgSubAccountsStatus, e);
-			}
+			UpdateStatusUi(restLogonControl1.LblSubAccountsStatus, restLogonControl1.ImgSubAccountsStatus, e);
 		}
 
 		public void AuthenticationServiceUserManagerLoginStatus(object caller, LogonStatusEventArgs<LogonStageMsgItem> e)
 		{
-			if (InvokeRequired)
-			{
-				Invoke((MethodInvoker) (() => UpdateStatusUi(restLogonControl1.LblUserManagerStatus, 
-					restLogonControl1.ImgUserManagerStatus, e)));
-			}
-			else
-			{ 
-				UpdateStatusUi(restLogonControl1.LblUserManagerStatus, 
-					restLogonControl1.ImgUserManagerStatus, e);
-			}
+			UpdateStatusUi(restLogonControl1.LblUserManagerStatus, restLogonControl1.ImgUserManagerStatus, e);
 		}
 
 		public void AuthenticationServiceSecomConnectStatus(object caller, LogonStatusEventArgs<LogonStageMsgItem> e)
 		{
-			if (InvokeRequired)
-			{
-				Invoke((MethodInvoker) (() => UpdateStatusUi(restLogonControl1.LblSecomStatus, 
-					restLogonControl1.ImgSecomStatus, e)));
-			}
-			else
-			{
-				UpdateStatusUi(restLogonControl1.LblSecomStatus, 
-					restLogonControl1.ImgSecomStatus, e);
-			}
+			UpdateStatusUi(restLogonControl1.LblSecomStatus, restLogonControl1.ImgSecomStatus, e);
 		}
 
 		public void AuthenticationServiceRestLoginStatus(object caller, LogonStatusEventArgs<LogonStageMsgItem> e)
 		{
-			if (InvokeRequired)
-			{
-				Invoke((MethodInvoker) (() => UpdateStatusUi(restLogonControl1.LblRestStatus, restLogonControl1.ImgRestStatus, e)));
-			}
-			else
-			{
-				UpdateStatusUi(restLogonControl1.LblRestStatus, restLogonControl1.ImgRestStatus, e);
-			}
+			UpdateStatusUi(restLogonControl1.LblRestStatus, restLogonControl1.ImgRestStatus, e);
 		}
 		
 		/// <summary>
@@ -251,16 +200,7 @@
 		/// </summary>
 		public void AuthenticationServiceFailoverWeblogicStatus(object sender, LogonStatusEventArgs<LogonStageMsgItem> e)
 		{
-			if (InvokeRequired)
-			{
-				Invoke((MethodInvoker) (() => UpdateStatusUi(restLogonControl1.LblRestStatus, 
-					restLogonControl1.ImgFailoverWeblogicStatus, e)));
-			}
-			else
-			{
-				UpdateStatusUi(restLogonControl1.LblRestStatus, 
-					restLogonControl1.ImgFailoverWeblogicStatus, e);
-			}
+			UpdateStatusUi(restLogonControl1.LblRestStatus, restLogonControl1.ImgFailoverWeblogicStatus, e);
 		}
 
 		public void AuthenticationServiceFailoverWeblogic(object sender, LogonStatusEventArgs<LogonStageMsgItem> e)
@@ -310,12 +250,18 @@
 		}
 		/// <summary>
 		/// Does not change Visible, so it only recolours the label and icon that UpdateUi has
-		/// already revealed.
+		/// already revealed. Safe to call from any thread: off the UI thread it re-runs itself
+		/// through Invoke, which blocks until the update has been applied.
 		/// </summary>
 		private void UpdateStatusUi(Label label, 
 			LogonUpdateStatus statusCtrl,
 			LogonStatusEventArgs<LogonStageMsgItem> e)
 		{
+			if (InvokeRequired)
+			{
+				Invoke((MethodInvoker) (() => UpdateStatusUi(label, statusCtrl, e)));
+				return;
+			}
 			restLogonControl1.SetControlStatus(label, e.Value.Status);
 			// For example, a result with Status false and a message sets the icon to rejected with
 			// that message, and SetControlStatus receives false for the label.
